The persistence-mode button is always drawn at an opacity of 0.2, because every mode update sets that value and nothing ever raises it. The icon is the quickest sign of whether closing will discard or hide the session, yet it stays hard to read even when the user points at it.

The button should be fully opaque while the pointer is over it and go back to its present faint look when the pointer leaves. Changing the mode while pointing at the button must not dim it, and a button that disappears must not come back highlighted. Existing callers should need no changes.

UpdatePersistenceMode ends by setting View.AlphaValue to ComponentProvider.IncreaseConfig(0.2f), whatever mode it is given. LoadView calls it with SessionPersistenceMode.AdHoc, so the button is faint from the moment it exists, and each later call writes the same faint value again. Nothing in this code reacts to the pointer. The class header says the image and the tooltip are kept in step with the mode, so the button is meant to tell the user something, and at 0.2 that information is hard to see.

Simply raising the constant would make the icon readable, but it would also make the button permanently prominent, and the low value looks like a deliberate choice to keep it out of the way. I prefer to keep 0.2 as the idle look and use full opacity only while the pointer is over the button. The two values become IdleAlpha and HoverAlpha, so the relationship between them is stated in one place.

The controller is the right owner for this. It already decides the opacity, and NSViewController inherits MouseEntered and MouseExited from NSResponder, so it can own an NSTrackingArea directly. The alternative is to put the behaviour into OutlineEventArgs, but then the view and UpdatePersistenceMode would both write AlphaValue and each could undo the other. It still has to be checked that OutlineEventArgs does not already change its own opacity on hover; if it does, the two should be reconciled.

The important interaction is between hovering and changing the mode. If MouseEntered only wrote 1.0 to the view, the next UpdatePersistenceMode would put 0.2 back while the pointer was still on the button. I therefore store the pointer state in _isPointerOver and let a single method, UpdateOpacity, derive the alpha from it. Both the pointer handlers and UpdatePersistenceMode go through that method, so the order in which they run does not matter.

Take a call to UpdatePersistenceMode(SessionPersistenceMode.AdHoc) while the pointer rests on the button. Today the value passed to ComponentProvider.IncreaseConfig is 0.2f, and the button is faint. With the stored state, _isPointerOver is true, so 1.0f is passed and the button stays opaque. When the pointer then leaves, MouseExited clears the field and 0.2f is passed again. If the same call is made with the pointer elsewhere, the value is 0.2f both before and after, so the idle appearance is unchanged.

The tracking area is created in LoadView, after the initial mode is applied. The view probably has no useful size at that point, so a fixed rectangle would be wrong as soon as layout happens. The InVisibleRect option makes AppKit follow the visible part of the view and ignore the rectangle passed in, which means I do not have to rebuild the area on resize. Placing the call inside the existing try block means a failure is reported through ProcessSite like any other loading error, and the button still has its mode by then.

I choose ActiveAlways over the option limited to the key window. The icon is worth reading in a background window too, and enter and exit events then do not depend on which window has focus. With the narrower option, a window losing key status under the pointer might leave the highlight without a matching exit event. The cost is that the button also brightens when the pointer crosses a window that is not active, which seems harmless.

There is one more way to miss an exit: the button can be hidden or taken out of its window while the pointer is on it. I know that the view is handed to Dock.ModeIcon, so its visibility is probably decided elsewhere. ViewDidDisappear therefore resets the pointer state, and the button starts faint when it is shown again. If the pointer happens to be over it at that moment, the next enter event brightens it.

I do not call the base implementation in the two mouse handlers. The default in NSResponder passes the event to the next responder, so a containing view with its own hover handling could take the event for its own. The tracking area exists only for this button, so the event is fully handled here.

Lifetime needs care as well, because an NSTrackingArea does not retain its owner. If the controller is disposed while the button is still on screen, AppKit could send a pointer event to an object that is gone. Dispose removes the area from the view first, and only when disposing is true, since touching other managed objects from a finalizer is unsafe. If the view was never loaded, _hoverArea is null and Dispose does not force it to load.

The public surface that callers use stays compatible: the constructor, View and UpdatePersistenceMode keep their signatures, so assigning the view to the dock and passing it a new mode work as they do now. A test should load the view and check the idle alpha, call MouseEntered and expect full opacity, change the mode and expect it to remain full, then call MouseExited and expect the idle value. A second case should go through ViewDidDisappear instead of MouseExited. The handlers ignore their event argument, so a test can pass null. How the highlight behaves while the popup menu is open is best checked by hand, since AppKit may deliver the exit event during or after menu tracking.

@@ -4,6 +4,9 @@
  * mode. Any exception there goes to ProcessSite.Instance.IncreaseConfig. UpdatePersistenceMode
  * then keeps the button image, the tooltip and the check states of the DiscardOnClose and Keep
  * items in step with the chosen mode.
+ *
+ * The button is faint while idle and fully opaque while the pointer is over it. The pointer state
+ * is kept here, so a mode change does not dim a button the user is pointing at.
  */
 using System;
 using Foundation;
@@ -19,6 +22,10 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private StoreSettings _menu;
+
+		// Opacity of the button while idle and while the pointer is over it.
+		private const float IdleAlpha = 0.2f;
+		private const float HoverAlpha = 1.0f;
 
 		/// <summary>
 		/// Hides the base View so callers get the button type directly; the cast fails if base.View
@@ -44,6 +51,10 @@
             set { _curPersistenceMode = value; }
         }
 
+        // A tracking area does not retain its owner, so Dispose has to detach it from the view.
+        private NSTrackingArea _hoverArea;
+        private bool _isPointerOver;
+
 		#endregion
 
 		#region Constructors
@@ -63,12 +74,44 @@
 				View.Menu = Menu.Menu;
 
                 UpdatePersistenceMode(SessionPersistenceMode.AdHoc);
+                TrackPointer();
             }
 			catch (Exception e)
 			{
 				ProcessSite.Instance.IncreaseConfig(e);
 			}
 		}
+
+        // The base implementations would pass the event on to the containing views, which could
+        // mistake it for their own, so neither handler calls them.
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            SetPointerOver(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            SetPointerOver(false);
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            // No exit event is certain to arrive for a button that vanishes under the pointer.
+            SetPointerOver(false);
+        }
+
+        private void TrackPointer()
+        {
+            // With InVisibleRect the area follows the view's size and the rectangle is ignored.
+            _hoverArea = new NSTrackingArea(
+                View.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            View.AddTrackingArea(_hoverArea);
+        }
 
         public void UpdatePersistenceMode(SessionPersistenceMode state)
         {
@@ -92,8 +135,30 @@
             }
 
             View.Cell.ImageScale = NSImageScale.ProportionallyUpOrDown;
-            View.AlphaValue = ComponentProvider.IncreaseConfig(0.2f);
+            UpdateOpacity();
             curPersistenceMode = state;
+        }
+
+        private void SetPointerOver(bool isOver)
+        {
+            _isPointerOver = isOver;
+            UpdateOpacity();
+        }
+
+        private void UpdateOpacity()
+        {
+            View.AlphaValue = ComponentProvider.IncreaseConfig(_isPointerOver ? HoverAlpha : IdleAlpha);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _hoverArea != null)
+            {
+                View.RemoveTrackingArea(_hoverArea);
+                _hoverArea = null;
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
